When a NetworkSecurity value is converted to a string, as a property grid does for the row of such a property, the result says nothing deliberate about the credential it holds. Someone in the designer has to expand the node to learn which account is configured, or whether one is configured at all. The text should name the account, with its domain if there is one, and say briefly when no custom credential is used or when the custom one has no user name. A null-state value should read as blank. The password must not appear, and generated constructor calls must stay as they are.

The converter takes real care over one destination, InstanceDescriptor, and hands everything else to its base class. The closing comment in ConvertTo says so outright: other destination types, such as string, go to the base converter. For a string, the base converter essentially calls ToString on the value. Unless NetworkSecurity overrides that, which still has to be checked, the result is the full type name. Either way, this converter makes no choice about the text.

That matters because of who asks for it. NetworkSecurity names this class in its TypeConverter attribute, so the component model comes here whenever it wants the value as text. A property grid does that for the collapsed row of an expandable property. The row is the first thing a person sees, and it is the natural place to tell which account is in play.

The information is already at hand. The descriptor branch reads IsNull, CustomNetworkCredential and the user name and domain of NetworkCredential, and those facts are enough for a useful summary. So the text belongs in ConvertTo, next to the code that already interprets them. Putting it into ToString on NetworkSecurity would reach every log line and message that formats the object, which is a much wider change than the designer needs.

I want the text to follow the same order of questions as the constructor choice. First comes IsNull, then the custom flag, then the credential itself. If the two disagreed, a row could describe an account while the generated code rebuilt an empty value. CreateDisplayText therefore asks IsNull first and looks at the credential only when the flag is true.

For a null-state value I choose the empty string rather than a phrase. ConvertFrom already treats the empty string as the parameterless constructor, and the descriptor branch rebuilds an IsNull value with that same constructor. Blank text and a default value thus mean the same thing in both directions. When the flag is false the text is "(no custom credential)", in parentheses so that it does not look like an account name.

Take a value with the flag true, user user1 and domain CORP. Today a request for a string skips the descriptor branch and ends in base.ConvertTo, so the answer is whatever the base makes of the object. With the new branch the answer is CORP\user1. With the same user and an empty domain, it is user1 alone, with no leading backslash. A request for an InstanceDescriptor on the first value still selects the three-string constructor with user1, the password and CORP, in that order.

An empty user name needs its own answer. Joining the parts blindly would give a bare CORP\ or, with no domain either, a blank that looks like the null state. I return "(custom credential)" in that case, whatever the domain holds. This drops the domain from the summary, but half an account name would be more confusing than a plain statement, and the expanded node is still there for detail.

The password stays out of the text altogether, and no mask or hint stands in for it. That also means the text cannot rebuild the value, so it has to remain a one-way form. I leave ConvertFrom's behaviour alone: the empty string still gives a default NetworkSecurity, and CORP\user1 still goes to the base converter. I do not advertise strings as a source either, because serializers that see conversion both ways may choose the text as their storage form. The comment in ConvertFrom should say that the text is for display only.

A plain null reference is a separate case from a null-state object. ConvertTo lets null past its type check, and the descriptor branch answers it with an empty string. For a string destination the base converter also returns an empty string for null, so my branch requires a non-null NetworkSecurity and lets null continue to the base as it does now. An object of some other type is still rejected with the same ArgumentException, because the new branch sits after that check.

While I am here, the descriptor code deserves flattening. It has three levels of nested conditions and four numbered locals, constructorInfo to constructorInfo4, each repeating a lookup and a descriptor creation. Comparing its order with the order in CreateDisplayText is harder than it should be. Early returns for IsNull and for the false flag make the two read alike, and a small DescribeConstructor helper keeps each parameter list beside its arguments.

That rewrite must not alter what gets generated. The parameter types passed to GetConstructor are the same in all four cases, and the arguments keep their values and order. For a value with the flag false, the present lines look up the Boolean constructor and pass one argument, false; the new lines do the same through the helper. For a null-state value both forms use Type.EmptyTypes and an empty argument array. The strings now travel in an object array instead of a string array, which makes no difference to the constructor call being described.

ConvertTo carries SecuritySafeCritical, probably because creating descriptors or reading credentials touches members that transparent code may not call. Private helpers do not inherit that attribute, so moving such work into unmarked methods could fail in a transparent assembly. I mark both with SecurityCritical, which ConvertTo is allowed to call and which opens no new entry point. CanConvertTo needs no new condition, since the base converter already accepts string; a comment there explains why only InstanceDescriptor is listed.

Tests should pin the string result for each state: null, null-state, flag false, user with domain, user without domain, and a custom credential without a user name. One of them should use a distinctive password and assert that it is absent from the text. Next to these belongs a check on the descriptor for the four constructor shapes, comparing parameter count and arguments, so that the flattened code is held to the present choices. Any code that compares the old text of a NetworkSecurity conversion would notice the new one. I think that is unlikely, but it is worth a search.

@@ -3,7 +3,8 @@
  * that name the public constructor and arguments that recreate a value in generated code. Its
  * ExpandableObjectConverter base shows the properties as an expandable node. An empty string
  * converts back to a default NetworkSecurity. ConvertTo picks the smallest constructor that still
- * rebuilds the value's state.
+ * rebuilds the value's state. For a string it gives a short text that names the credential in use;
+ * that text is meant for display and never holds the password.
  */
 namespace BriviNex.BaseLib.Security
 {
@@ -30,13 +31,17 @@
     [ComVisible(false)]
     public class NetworkSecurityConverter : ExpandableObjectConverter
     {
+        // Display texts for values that have no account name to show.
+        private const string NoCustomCredentialText = "(no custom credential)";
+        private const string UnnamedCredentialText = "(custom credential)";
+
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo(
             [CanBeNull] ITypeDescriptorContext context,
             Type destinationType)
         {
             // InstanceDescriptor support lets designer code serialization emit constructor calls
-            // for this type.
+            // for this type. String needs no entry here, the base converter already accepts it.
             if (destinationType == typeof(InstanceDescriptor))
                 return true;
             return base.CanConvertTo(context, destinationType);
@@ -50,13 +55,41 @@
         {
             // Only the empty string is handled here, and it gives the same object as the
             // parameterless constructor; any other value, including a non-empty string, goes to
-            // the base converter.
+            // the base converter. The text that ConvertTo gives for a credential is for display
+            // only and is not read back.
             var stringValue = value as string;
             if ((stringValue != null) && (stringValue == String.Empty))
             {
                 return new NetworkSecurity();
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Asks about the state in the same order as the constructor choice in ConvertTo, e.g. user
+        // user1 with domain CORP gives CORP\user1, and with an empty domain user1.
+        [SecurityCritical]
+        private static string CreateDisplayText(NetworkSecurity networkSecurity)
+        {
+            // ConvertFrom turns the empty string into a default NetworkSecurity.
+            if (networkSecurity.IsNull)
+                return String.Empty;
+            if (!networkSecurity.CustomNetworkCredential)
+                return NoCustomCredentialText;
+
+            var credential = networkSecurity.NetworkCredential;
+            if (String.IsNullOrEmpty(credential.UserName))
+                return UnnamedCredentialText;
+            return String.IsNullOrEmpty(credential.Domain)
+                ? credential.UserName
+                : credential.Domain + @"\" + credential.UserName;
+        }
+
+        [SecurityCritical]
+        private static InstanceDescriptor DescribeConstructor(
+            Type[] parameterTypes, params object[] arguments)
+        {
+            ConstructorInfo constructorInfo = typeof(NetworkSecurity).GetConstructor(parameterTypes);
+            return new InstanceDescriptor(constructorInfo, arguments);
         }
 
         [SecuritySafeCritical]
@@ -79,6 +112,12 @@
                     "value");
             }
 
+            // A property grid shows this text on the row of the property itself.
+            if (destinationType == typeof(string) && networkSecurity != null)
+            {
+                return CreateDisplayText(networkSecurity);
+            }
+
             if (destinationType == typeof(InstanceDescriptor))
             {
                 // A null value yields an empty string instead of a descriptor.
@@ -91,39 +130,24 @@
                 // password, domain); flag true with an empty domain selects (userName, password);
                 // flag false selects (bool) and writes no credential strings, since that
                 // constructor supplies an empty credential.
-                if (!networkSecurity.IsNull)
-                {
-                    if (networkSecurity.CustomNetworkCredential)
-                    {
-                        if (!String.IsNullOrEmpty(networkSecurity.NetworkCredential.Domain))
-                        {
-                            var constructorInfo = typeof(NetworkSecurity).GetConstructor(
-                                new[] {typeof (String), typeof (String), typeof (String)});
-                            return new InstanceDescriptor(constructorInfo, new[]
-                            {
-                                networkSecurity.NetworkCredential.UserName,
-                                networkSecurity.NetworkCredential.Password,
-                                networkSecurity.NetworkCredential.Domain
-                            });
-                        }
-                        // Domain is null or empty here, so it is left out of the generated call.
-                        var constructorInfo2 = typeof(NetworkSecurity).GetConstructor(
-                            new[] { typeof(String), typeof(String) });
-                        return new InstanceDescriptor(constructorInfo2, new[]
-                        {
-                            networkSecurity.NetworkCredential.UserName,
-                            networkSecurity.NetworkCredential.Password
-                        });
-                    }
-                    var constructorInfo3 = typeof(NetworkSecurity).GetConstructor(new[] { typeof(Boolean) });
-                    return new InstanceDescriptor(constructorInfo3,
-                        new object[] { networkSecurity.CustomNetworkCredential });
-                }
                 // IsNull values are rebuilt with the parameterless constructor.
-                ConstructorInfo constructorInfo4 = typeof(NetworkSecurity).GetConstructor(Type.EmptyTypes);
-                return new InstanceDescriptor(constructorInfo4, new object[0]);
+                if (networkSecurity.IsNull)
+                    return DescribeConstructor(Type.EmptyTypes);
+                if (!networkSecurity.CustomNetworkCredential)
+                    return DescribeConstructor(
+                        new[] { typeof(Boolean) }, networkSecurity.CustomNetworkCredential);
+
+                var credential = networkSecurity.NetworkCredential;
+                // A null or empty domain is left out of the generated call.
+                if (String.IsNullOrEmpty(credential.Domain))
+                    return DescribeConstructor(
+                        new[] { typeof(String), typeof(String) },
+                        credential.UserName, credential.Password);
+                return DescribeConstructor(
+                    new[] { typeof(String), typeof(String), typeof(String) },
+                    credential.UserName, credential.Password, credential.Domain);
             }
-            // Other destination types, such as string, go to the base converter.
+            // Other destination types, and null asked for as a string, go to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
